The raptor's claw decides whether it hits on a single tick, the moment its release delay runs out. A target that is a fraction out of range, or just behind the raptor, on that one tick is missed completely, even if it is back in reach a tick later while the claw is still sweeping. The strike should stay dangerous for a short part of the swing, scaled with attack speed, and still give one hit attempt per swing at most. Targets in reach at release must be hit exactly when they are now, and the attack must not last longer.

The claw works in two phases today. While `_currentTriggerDelay` is above zero, `ActiveTick` only counts it down. On the first tick that finds it at or below zero, `_triggered` goes true and the range and facing test runs. Every later tick goes to the other branch, which only asks whether the clip has reached 90% or stopped playing. So the whole outcome of a swing rests on where the target stands on one tick.

That is harsh for a melee swing. With a target that keeps moving, the distance to it and the side it is on change from tick to tick, and the claw on screen is still travelling after the release point. A player who crosses `MaxRange` outwards for one tick and comes straight back is untouched. The same goes for a raptor that is still turning: if the dot product is slightly negative on the release tick, the swing is wasted. A null target on that tick ends it as well, through the early return.

The cause is that `_triggered` does two jobs. It marks that the release point has passed, and it also means that the strike has been spent. I want to separate them. `_triggered` keeps the first meaning and is set at the same moment as now, because it is not declared here and the base ability or the enemy probably reads it. Whether the strike can still land becomes a matter of its own: a remaining time, `_currentStrikeWindow`.

One float is enough for that. Above zero, the claw can still connect; zero or less, the strike is over, either because time ran out or because it was used. A separate flag would need to be kept in step with the timer and would say nothing more. The full length lives in `_strikeWindow`, set in the constructor beside `_triggerDelay`, and both are given in seconds at normal speed so that they can be tuned together.

I take 0.15 seconds for the length. That is about nine ticks at sixty per second, enough to forgive a brief step out of reach, and short next to the delay of about 0.73 seconds that leads up to it. It is a balance choice and may want tuning in play. It does make raptors somewhat more dangerous, since some swings that miss today will land, and that is the purpose.

The window has to follow attack speed. `OnActivate` already divides the release delay by `AbilitySpeed`, the same value it gives the clip, so the window gets the same division. At `AbilitySpeed` 1 the delay is about 0.733 seconds and the window 0.15. At 1.5 they are about 0.489 and 0.1, which covers the same stretch of the animation. The pack enemy calls `Enrage` on this ability, so faster swings do occur, and a fixed window would cover more of the clip exactly when the raptor is quickest.

Take a `MaxRange` of 3 at speed 1, with the target in front at 3.2 on the release tick and at 2.8 on the tick 0.05 seconds later. Under the present lines the release tick finds 3.2 above 3, does nothing, and the next tick looks only at the clip, so the swing misses. Under the new lines the release tick also fails, but the window still holds 0.15. The next tick brings it down to 0.1, finds 2.8 in reach and strikes, after which the window is zero.

Now take a target at 0.8, directly behind the raptor. The present lines hit it on the release tick because anything within 1 counts whatever the facing. The new lines do the same on the same tick, as the test still runs there first and the conditions are unchanged: up to 1 without regard to facing, then up to and including `MaxRange` with a dot product of at least zero. The window is set to zero at once, so no second hit can follow.

The test now has to run from two places, so I move it into a method, `TryStrike`, that reports whether the strike was used up. What counts as used up matters. I tie it to the target being in reach, not to damage being dealt. The hit routine probably lets an actor avoid the damage, and if an avoided hit left the window open, the raptor would try again on each following tick until the target failed to avoid it. One swing must mean one attempt, so reach alone closes the window.

The alternative of widening the reach, with a larger range or a looser facing test, would need less code. But it would let the claw hit targets that are plainly out of reach at every moment of the swing, and it would still judge everything on one tick. Firing the release earlier and testing for longer is no better, as it would move the hit for targets that stand still. Opening the window at the present release point leaves those cases alone.

Long ticks need some care. The release tick always makes its check, whatever `deltaTime` is. Later ticks take `deltaTime` off first and strike only if something remains, so a tick longer than the window leaves just the release check, which is today's behaviour. The end of the attack is untouched too: the clip test still starts on the tick after release and runs whether or not the window is open. If the clip stops early, the ability finishes on that tick and an open window does not hold it up.

Interruption is the other case. If the ability is deactivated while the window is open, nothing may carry over, so `OnDeactivate` sets the remaining time to zero beside its reset of `_triggered`. `OnActivate` sets it afresh in any case. If landing the hit itself leads to deactivation, the order is still safe, because all that follows the strike in that branch is setting the same value to zero again. The target is read afresh at each check, so a target found during the window can be struck as well.

Tests should pin down a target in reach at release, hit on that tick and only once through the rest of the swing; a target that enters during the window, hit once; one that enters after it, not hit; and an avoided hit that is not retried. Doubling the speed should halve the window. The enemy catalogue test expects this ability to hurt, which should still hold since no present hit is lost. The comments that speak of a single check and of a fixed hit moment have to change as well.

@@ -1,6 +1,8 @@
 /*
- * Basic raptor melee strike, timed by a speed-scaled delay and checked once for range and facing
- * when the delay ends. When the owner's nav speed is above 5, the chest is added as a mixing
+ * Basic raptor melee strike, timed by a speed-scaled delay. When the delay ends, the target is
+ * checked for range and facing, and if it is out of reach the check is repeated each tick for a
+ * short, speed-scaled strike window. One swing makes at most one hit attempt.
+ * When the owner's nav speed is above 5, the chest is added as a mixing
  * transform on the attack clip; at lower speeds it is removed again. The ability finishes at 90%
  * of the clip or when the clip stops. Enrage raises the attack-speed coefficient and the weapon
  * damage modifier to 1.5.
@@ -15,6 +17,17 @@
 	/// </summary>
 	bool _addedMixingTransform;
 	
+	/// <summary>
+	/// How long after the release delay the claw can still connect, in seconds at normal speed.
+	/// </summary>
+	float _strikeWindow;
+	
+	/// <summary>
+	/// What is left of the strike window in the current swing. Zero or less means the strike is
+	/// over, either because the time ran out or because the hit attempt was made.
+	/// </summary>
+	float _currentStrikeWindow;
+	
 	public EnemyAbility_RaptorClaw(Enemy owner)
 	{
 		this._owner = owner;
@@ -23,6 +36,7 @@
 		this._name = "Raptor Claw";
 		this._description = "Basic melee strike.";
 		this._triggerDelay = 0.73333335f;
+		this._strikeWindow = 0.15f;
 		this._cooldown = 0.3f;
 		this._wpnDmgMod = 1.3f;
 		this._animationName = "Attack";
@@ -54,9 +68,10 @@
 			this._owner.AnimationComponent[this._animationName].time = 0f;
 		else
 			this._owner.AnimationComponent.CrossFade(this._animationName, 0.2f, PlayMode.StopAll);
-		// The release delay is divided by the same AbilitySpeed as the clip speed, so the hit
-		// stays at the same point in the animation.
+		// The release delay and the strike window are divided by the same AbilitySpeed as the clip
+		// speed, so the claw is dangerous during the same part of the animation.
 		this._currentTriggerDelay = this._triggerDelay / this.AbilitySpeed;
+		this._currentStrikeWindow = this._strikeWindow / this.AbilitySpeed;
 		this._isFinished = false;
 	}
 	
@@ -64,6 +79,7 @@
 	{
 		base.OnDeactivate();
 		this._triggered = false;
+		this._currentStrikeWindow = 0f;
 	}
 	
 	public override void ActiveTick(float deltaTime)
@@ -75,29 +91,50 @@
 			if(!this._triggered) {
 				this._triggered = true;
 				
-				// If target is null, quit here
-				if(this._owner.GetTarget() == null)
-					return;
+				// The release tick always gets its check, however long the tick is
+				if(this.TryStrike())
+					this._currentStrikeWindow = 0f;
+			}
+			else {
+				// The claw is still sweeping, so a target that comes into reach is struck late
+				if(this._currentStrikeWindow > 0f) {
+					this._currentStrikeWindow -= deltaTime;
+					
+					if(this._currentStrikeWindow > 0f && this.TryStrike())
+						this._currentStrikeWindow = 0f;
+				}
 				
-				// If target is within melee range, make strike
-				float distance = this._owner.DistanceToTarget;
-				
-				if(distance <= 1f) {
-					this.OnEnemyHit(this._owner.GetTarget());
-				}
-				// Otherwise, check if target is within max range, though - and in front
-				else if(distance <= this._owner.MaxRange) {
-					float dot = Vector3.Dot(this._owner.transform.forward, this._owner.DirectionToTarget);
-					
-					if(dot >= 0f)
-						this.OnEnemyHit(this._owner.GetTarget());
-				}
+				// An open strike window does not hold up the end of the attack
+				if(this._owner.AnimationComponent[this._animationName].normalizedTime >= 0.9f || !this._owner.AnimationComponent.IsPlaying(this._animationName))
+					this._isFinished = true;
 			}
-			else if(this._owner.AnimationComponent[this._animationName].normalizedTime >= 0.9f || !this._owner.AnimationComponent.IsPlaying(this._animationName))
-				this._isFinished = true;
 		}
 		else
 			this._currentTriggerDelay -= deltaTime;
+	}
+	
+	/// <summary>
+	/// Strikes the current target if it is in reach. Returns true when the strike is used up, which
+	/// depends on reach alone: a target that avoids the damage is not tried again in this swing.
+	/// </summary>
+	bool TryStrike()
+	{
+		CombatActor target = this._owner.GetTarget();
+		
+		if(target == null)
+			return false;
+		
+		// Within melee range facing does not matter; out to max range the target must be in front
+		float distance = this._owner.DistanceToTarget;
+		bool inReach = distance <= 1f;
+		
+		if(!inReach && distance <= this._owner.MaxRange)
+			inReach = Vector3.Dot(this._owner.transform.forward, this._owner.DirectionToTarget) >= 0f;
+		
+		if(inReach)
+			this.OnEnemyHit(target);
+		
+		return inReach;
 	}
 	
 	protected void OnEnemyHit(CombatActor actor)
